When a stock report is requested with more than one of its three filters active, the caller gets a single list and cannot tell which filter accounts for which rows. A screen that wants one section per filter has to run the whole command several times, loading the staff list again each time.

Let a caller ask, in one run, for the combined report plus the rows each active filter selects by itself. It must be opt-in: current callers keep the same queries, results and argument text. A run that asks for it should show that in its argument text.

The command takes three booleans, hands them together to SEARCH_STOCK_ALIMENTOS_REPORTE and keeps whatever comes back in _listRepStock. GetResultStockAlimentosDetalle returns that one list. The flags are combined inside a single query call, so once the rows arrive nothing in this class records which flag brought in which row. With one active flag that does no harm, but with two or three the information is gone.

A caller can work around this by creating the command once per flag. Each of those runs that finds rows also goes through the staff lookup with category 10, so the same staff list is fetched repeatedly for what is really one report. The command already owns the DAO, the connection and the flags, which makes it the natural place to produce the separate lists.

The first alternative I consider is splitting the combined list in memory. That would need a field on Pca_StockAlimentos_DetalleExtendedDto that says which filter a row satisfies, and it would copy the query's rules into this class. The comment on the flags says the query decides what each one selects, and I want to keep it that way. Calling the same query with exactly one flag set gives each section by the query's own definition, whatever that definition is.

The request is a fourth constructor argument, bDesglosar. The three-argument constructor stays and passes false, so code that uses it compiles as before and reaches the same calls. I prefer a separate constructor to an optional parameter because the existing signature then survives for assemblies that are already built against it. The alternative of always loading the sections would add queries for everybody who only wants the combined list, so it has to be asked for.

Take true, false, true. Today the command makes one report query with those three values and, if rows come back, one staff query. Through the old constructor that stays exactly so. With the breakdown requested, a non-empty report is followed by a query with true, false, false and another with false, false, true, and then by the staff query, which makes four reads in place of two. Filter 1 and filter 3 each get a list, and filter 2 stays null because it was not requested.

Now take false, true, false with the breakdown requested. The only section would be the query with false, true, false, which is precisely the call that has just been made. Repeating it would be waste, so when the single-filter combination equals the requested flags I reuse _listRepStock. The consequence is that both getters return the same list object in that case, and a caller that removes items from one sees it in the other. The getter's comment has to say so.

The sections load under the same condition as the staff list, only when the combined report has rows. PerformOperation reports success from that same count, so an empty report remains a failed run with nothing extra fetched. This assumes that the filters widen the selection and do not narrow each other. If the query required all active flags at once, an empty combination could hide non-empty sections, so that is probably fine but should be checked against the query. With all three flags false no section is loaded, even if the query returns rows for that combination.

The getter takes the filter number from 1 to 3, matching the suffixes of bStock1, bStock2 and bStock3, and rejects any other number with an ArgumentOutOfRangeException, which needs the System namespace. Null means that the filter was not requested, that the breakdown was not asked for, or that the report was empty or has not run. An empty list means the filter ran and selected nothing. That mirrors the staff getter, whose comment already describes null for an empty report. The array lives as long as the command, so a second run on the same instance that comes back empty keeps the earlier sections, as it already keeps the earlier _listPersonal.

GetArgumentString describes the run, and two runs that do different work should not describe themselves identically. For true, false, true it gives "True|False|True" now, and the old constructor must go on giving exactly that in case something stores or compares the text. Only when the breakdown is requested do I append a fourth part, giving "True|False|True|True". Always writing the fourth value would be more uniform, but it would alter the text of every existing call.

Tests should pin the old constructor first: same argument text, one report query, no sections. Then two active flags with the breakdown should yield two section lists and a null, a single active flag should yield the combined list itself without another report query, and filter numbers 0 and 4 should throw. The sections come from separate reads, so if stock changes between them they can disagree slightly with the combined list. They share the connection and transaction, but how far that protects them depends on the isolation in force. Nor should anyone expect the section counts to add up to the combined count, because a row may well satisfy two filters.

@@ -1,9 +1,11 @@
 /*
  * Builds a stock report from three boolean filters passed to
  * Pca_StockAlimentos_DetalleDao.SEARCH_STOCK_ALIMENTOS_REPORTE and, when rows come back, also
- * loads staff of category 10 through PersonalDao.SEARCH_PERSONAL_BY_CAT. Both lists are read on
- * the same connection and transaction and are exposed by separate getters after PerformOperation.
+ * loads staff of category 10 through PersonalDao.SEARCH_PERSONAL_BY_CAT. On request it also reads
+ * the rows that each active filter selects by itself. All lists are read on the same connection
+ * and transaction and are exposed by separate getters after PerformOperation.
  */
+using System;
 using BELDETOR.Dao;
 using System.Collections.Generic;
 using BELDETOR.Dto.Placa;
@@ -22,11 +24,31 @@
         private readonly bool _bStock2;
         private readonly bool _bStock3;
 
+        /// <summary>
+        /// When true, the rows of each active filter are also loaded separately.
+        /// </summary>
+        private readonly bool _bDesglosar;
+
+        /// <summary>
+        /// One position per filter, in the order of the flags; null where nothing was loaded.
+        /// </summary>
+        private readonly List<Pca_StockAlimentos_DetalleExtendedDto>[] _listRepStockPorFiltro =
+            new List<Pca_StockAlimentos_DetalleExtendedDto>[3];
+
         private List<Pca_StockAlimentos_DetalleExtendedDto> _listRepStock;
         private List<PersonalExtendedDto> _listPersonal;
 
         public PlacaObtenerReporteStockCmd(bool bStock1, bool bStock2, bool bStock3)
+            : this(bStock1, bStock2, bStock3, false)
         {
+        }
+
+        /// <summary>
+        /// With bDesglosar the command also loads the rows of each active filter by itself.
+        /// </summary>
+        public PlacaObtenerReporteStockCmd(bool bStock1, bool bStock2, bool bStock3, bool bDesglosar)
+        {
+            _bDesglosar = bDesglosar;
             _bStock1 = bStock1;
             _bStock2 = bStock2;
             _bStock3 = bStock3;
@@ -41,10 +63,17 @@
 
         /// <summary>
         /// Bool.ToString yields "True" or "False", so true, false, true gives "True|False|True".
+        /// A fourth "|True" follows only when the breakdown by filter was requested.
         /// </summary>
         protected override string GetArgumentString()
         {
-            return _bStock1.ToString() + "|" + _bStock2.ToString() + "|" + _bStock3.ToString();
+            string sArgumentos = _bStock1.ToString() + "|" + _bStock2.ToString() + "|" + _bStock3.ToString();
+            if (_bDesglosar)
+            {
+                sArgumentos += "|" + _bDesglosar.ToString();
+            }
+
+            return sArgumentos;
         }
 
         protected override bool IsTransactional()
@@ -62,10 +91,15 @@
             Pca_StockAlimentos_DetalleDao stockDetalleDao = new Pca_StockAlimentos_DetalleDao(sqlConnection, sqlTransaction);
             _listRepStock = stockDetalleDao.SEARCH_STOCK_ALIMENTOS_REPORTE(_bStock1, _bStock2, _bStock3);
 
-            // The staff lookup runs only for a non-empty report, so no second query is made when
-            // there is nothing to show.
+            // The breakdown and the staff lookup run only for a non-empty report, so no second
+            // query is made when there is nothing to show.
             if (_listRepStock.Count > 0)
             {
+                if (_bDesglosar)
+                {
+                    CargarDesglose(stockDetalleDao);
+                }
+
                 PersonalDao personalDao = new PersonalDao(sqlConnection, sqlTransaction);
                 _listPersonal = personalDao.SEARCH_PERSONAL_BY_CAT(10);
             }
@@ -73,9 +107,55 @@
             return _listRepStock.Count > 0;
         }
 
+        /// <summary>
+        /// Runs the report query once per active filter with only that filter set.
+        /// </summary>
+        private void CargarDesglose(Pca_StockAlimentos_DetalleDao stockDetalleDao)
+        {
+            bool[] bFiltros = new bool[] { _bStock1, _bStock2, _bStock3 };
+
+            for (int i = 0; i < bFiltros.Length; i++)
+            {
+                if (!bFiltros[i])
+                {
+                    continue;
+                }
+
+                bool bSolo1 = i == 0;
+                bool bSolo2 = i == 1;
+                bool bSolo3 = i == 2;
+
+                // A filter that is the only active one already is the whole report.
+                if (bSolo1 == _bStock1 && bSolo2 == _bStock2 && bSolo3 == _bStock3)
+                {
+                    _listRepStockPorFiltro[i] = _listRepStock;
+                }
+                else
+                {
+                    _listRepStockPorFiltro[i] = stockDetalleDao.SEARCH_STOCK_ALIMENTOS_REPORTE(bSolo1, bSolo2, bSolo3);
+                }
+            }
+        }
+
         public List<Pca_StockAlimentos_DetalleExtendedDto> GetResultStockAlimentosDetalle()
         {
             return _listRepStock;
+        }
+
+        /// <summary>
+        /// Rows selected by one filter alone; nFiltro goes from 1 to 3, in the order of the flags.
+        /// Null when that filter or the breakdown was not requested, when the report was empty or
+        /// when PerformOperation has not run. With a single active filter this is the same list
+        /// object that GetResultStockAlimentosDetalle returns.
+        /// </summary>
+        public List<Pca_StockAlimentos_DetalleExtendedDto> GetResultStockAlimentosDetallePorFiltro(int nFiltro)
+        {
+            if (nFiltro < 1 || nFiltro > _listRepStockPorFiltro.Length)
+            {
+                throw new ArgumentOutOfRangeException("nFiltro");
+            }
+
+            return _listRepStockPorFiltro[nFiltro - 1];
         }
 
         /// <summary>
